Several GuiScreen tests can pass without testing the rule they state. The pause test never makes sure the intro is still running when it pauses, lets no time pass while paused at the main frame, and ignores the outro. The main menu is said to stay at frame 15 but is sampled only once. The click meant to land during the outro comes straight after the skip key, before the clip has moved on, and the skip key is never tried during an outro. Make these tests fail when those rules break, keeping every existing check.

These tests sample a clip's frame after a wait, so each is only as good as its certainty about where the clip is when it acts. In several places that certainty is missing, and a broken state machine could slip through. The rules in the comments are sound; the weakness is in how they are exercised.

The pause test is the clearest case. It waits 0.4 seconds, stores `menu.clip.currentFrame` in `frame`, pauses, waits half a second and expects the same number. Nothing says that `frame` belongs to a running intro. Suppose the intro were already over, so that `frame` is 15, and `SetPause` did nothing at all. The clip would rest at 15, the comparison would be 15 against 15, and the later checks for 15 would pass too. With a range of 2 to 14 required first, that 15 fails at once, and the test says that it never reached the situation it is about.

The second half of that test has a related gap. At the main frame it calls `SetPause(true)` and `SetPause(false)` back to back, so no time passes while the screen is paused. A pause that wrongly set the clip moving would be hidden if the resume stopped it again. Waiting inside the pause and checking for 15 there covers this, and the existing half-second wait afterwards still covers the resume.

The test's name speaks of transitions, yet only the intro is ever paused. The outro is the other transition, and a pause ignored there would let the next screen open behind a paused game. I want the same sequence three times: at frames 2 to 14, at exactly 15, and at 16 to 29. That repetition justifies one small helper that takes the bounds, checks the frame is inside them, pauses, waits, compares and resumes. Writing the sequence out three times would make it easy to forget the range check again in one of them.

The click during the outro has a timing problem. The test presses space and clicks `btnTrophies` with no wait in between, so the clip has had no time to leave frame 15. That proves a second input at the same moment is ignored, which is worth keeping, but not that a click in the middle of the outro is. If the screen ignored clicks only until the clip moved, the present lines would pass. Waiting 0.2 seconds, requiring a frame from 16 to 29 and clicking again makes the stated rule the tested one, and `GuiCutscene` must still be what opens.

The reverse order deserves its own case. If trophies is chosen and the skip key is pressed during its outro, the screen should still end in `GuiTrophies`. A mistake here would probably be separate from one in click handling, since the key goes through `OnPressSkipScreen`. A separate test keeps the failure readable, because each run can end the menu only once.

The main menu test claims that the menu stays at its main frame, but it looks once, after two seconds. A clip drifting slowly past its stop, or looping and happening to be at 15, would satisfy a single look. A second look one second later costs little and matches the comment.

I considered longer waits everywhere instead of range checks, but a longer wait before the pause makes it more likely that the intro is finished, which is exactly the vacuous case. I also leave the expected frame as a range, not a fixed number, because the exact frame after 0.4 or 0.2 seconds depends on how time is stepped, and the rule does not care about it. The bounds 2 to 14 and 16 to 29 leave out the first frame, the main frame and the last frame, 30.

Two assumptions still have to be checked against the screen code. One is that `SetPause` holds the outro the same way as the intro, which the test's name suggests. The other is that `btnTrophies` can still be hit 0.2 seconds into the outro; I assert that `Click` returns true there, because a click that finds no button would make the case empty again. If either fails, that is a finding about the screen or the menu clip and not a reason to relax the check. The comment above the pause test has to mention the outro as well, since it speaks only of the intro.

@@ -13,6 +13,18 @@
             return Gui.GuiManager.instance.currentScreen.clip;
         }
 
+        // Pauses the screen while its clip is between the two frames, checks that the clip holds, and ends the pause.
+        // The range makes sure that the pause comes in the part of the clip that the test is about
+        static void AssertPauseHolds(Player player, Gui.GuiScreen screen, int first, int last)
+        {
+            int frame = screen.clip.currentFrame;
+            Assert.InRange(frame, first, last);
+            screen.SetPause(true);
+            player.Wait(0.5f);
+            Assert.Equal(frame, screen.clip.currentFrame);
+            screen.SetPause(false);
+        }
+
         // Job: the main menu plays its intro to its main frame (15) and stays there, a click on btnTrophies plays the
         // outro to the last frame, and OnLastFrame opens the trophies screen
         [Fact]
@@ -23,6 +35,8 @@
                 player.Wait(2f);
                 MovieClip menu = ScreenClip();
                 Assert.Equal(15, menu.currentFrame);
+                player.Wait(1f);
+                Assert.Equal(15, menu.currentFrame);
                 Assert.True(player.Click("btnTrophies"));
                 player.Wait(0.2f);
                 Assert.InRange(menu.currentFrame, 16, 29);
@@ -30,6 +44,23 @@
                 Assert.Equal(30, menu.currentFrame);
                 Assert.Equal("GuiTrophies", player.CurrentScreen);
                 Assert.Empty(player.Errors);
+            }
+        }
+
+        // Rule: the skip key during the outro doesn't change the button that ends the screen
+        [Fact]
+        public void SkipKeyDuringTheOutroKeepsTheButton()
+        {
+            using (Player player = new Player("SceneContent", Path.GetTempFileName()))
+            {
+                player.Wait(2f);
+                MovieClip menu = ScreenClip();
+                Assert.True(player.Click("btnTrophies"));
+                player.Wait(0.2f);
+                Assert.InRange(menu.currentFrame, 16, 29);
+                player.Key("space");
+                player.Wait(2f);
+                Assert.Equal("GuiTrophies", player.CurrentScreen);
             }
         }
 
@@ -49,13 +80,16 @@
                 Assert.Equal(15, menu.currentFrame);
                 player.Key("space");
                 Assert.True(player.Click("btnTrophies"));
+                player.Wait(0.2f);
+                Assert.InRange(menu.currentFrame, 16, 29);
+                Assert.True(player.Click("btnTrophies"));
                 player.Wait(2f);
                 Assert.Equal("GuiCutscene", player.CurrentScreen);
             }
         }
 
-        // Rule: a pause stops the intro and the end of the pause plays it on; at the main frame the end of a pause
-        // doesn't play the clip
+        // Rule: a pause stops the intro or the outro and the end of the pause plays it on; at the main frame neither
+        // the pause nor its end plays the clip
         [Fact]
         public void PauseHoldsTransitionsOnly()
         {
@@ -63,17 +97,17 @@
             {
                 player.Wait(0.4f);
                 Gui.GuiScreen menu = Gui.GuiManager.instance.currentScreen;
-                int frame = menu.clip.currentFrame;
-                menu.SetPause(true);
-                player.Wait(0.5f);
-                Assert.Equal(frame, menu.clip.currentFrame);
-                menu.SetPause(false);
+                AssertPauseHolds(player, menu, 2, 14);
                 player.Wait(1f);
                 Assert.Equal(15, menu.clip.currentFrame);
-                menu.SetPause(true);
-                menu.SetPause(false);
+                AssertPauseHolds(player, menu, 15, 15);
                 player.Wait(0.5f);
                 Assert.Equal(15, menu.clip.currentFrame);
+                Assert.True(player.Click("btnTrophies"));
+                player.Wait(0.2f);
+                AssertPauseHolds(player, menu, 16, 29);
+                player.Wait(2f);
+                Assert.Equal("GuiTrophies", player.CurrentScreen);
             }
         }
     }
